A menu strip label with no width or no height still draws a tab. The outline always extends past the label, so an empty one appears as a small stray stub, or as a flat strip when only the height is missing. A label lower than one pixel gets an outline whose sides run backwards and cross the corners. A label with no area should draw no tab at all, and get its tab back once it has a size. A very low label should have a clean outline. Labels of ordinary size must look exactly as they do now.

The tab outline is computed in InitializeBackground from ActualWidth and ActualHeight, and it is deliberately larger than the label. It rises 3 px above, reaches 2 px past each side, flares 2 px further at the base and ends 2 px below the label. Those margins are fixed amounts added to the size, so they do not vanish when the size does. Nothing in the method asks whether there is a label to surround.

Take a label of 0 x 0. The present lines start at (-2, -1), arc to (0, -3), draw a top edge of no length, arc to (2, -1), and then go to (2, -2), because the right side ends at height minus turn. From there the outline flares to (4, 0), drops to (4, 2), crosses to (-4, 2) and comes back. The result is a shape 8 px wide and 5 px high around nothing. With the new lines the same label gets Data set to null, so there is no shape to stroke or fill.

It does not take both dimensions to be zero. At 0 x 20 the present outline is a narrow tab 8 px wide and 25 px high with no room for text in it. At 40 x 0 it is a strip 48 px wide and 5 px high. Either one looks like a drawing fault, and neither has a label to belong to, so the test has to be that width or height is zero, not that both are.

This can arise in ordinary use. Labels are created with Header set from a menu entry's Name, and an empty name probably leaves very little to measure. Whether it reaches exactly zero depends on margins and padding in the markup, which I still have to check. A bar that squeezes its row down to nothing would get there as well.

The second weakness is the label that has some height, but less than one pixel. The straight side runs from turn minus vspace, which is -1, down to height minus turn. That only goes downwards when the height is at least 1. At 40 x 0.5 the right side goes from (42, -1) to (42, -1.5), so it climbs half a pixel before the outward arc begins, and the left side has the same kink. This is rarer than the empty label, but it comes from the same unconditional arithmetic, and leaving it would mean handling only half of the small sizes.

For that case I let the corner radius shrink. Each side has height plus vspace to work with, and must hold two corners, one at the top and one at the base. So the radius is the smaller of 2 and half of that run. At 0.5 the run is 3.5 and the radius becomes 1.75: the top corner ends at -1.25 and the base corner starts at -1.25, so the straight part has no length but no longer runs backwards. At a height of 1 the run is 4 and the radius is 2 again.

The arcs have to follow the same number. At present their end points use turn while the radius is written separately as new Size(2, 2), which only agrees because turn is always 2. If I changed turn alone, an arc of radius 2 would be stretched between points 1.75 apart, and it would no longer meet the edges smoothly. Building one corner size from turn and giving it to all four arcs keeps them true quarter circles.

Width needs no such fitting. The top edge runs from turn minus hspace to width plus hspace minus turn, and with a turn of at most 2 and an hspace of 2 its length is never negative for any width of zero or more. A label 1 px wide therefore gets a narrow but well-formed tab. I do not want a minimum width below which the tab disappears, since that would be a new visual rule nobody has asked for.

I considered clamping width and height to some minimum before drawing. That would tidy up the crossing lines, but it would still paint a tab around an empty label, which is the more visible half of the problem. Collapsing the whole control is worse, because it takes the label out of layout and could stop it from ever being measured at a real size again. Clearing only the path leaves the control itself alone. Returning early without touching Data would not do either, because a label that shrinks from 40 x 20 to nothing would keep its old full-size tab.

Recovery relies on what is already there. OnRenderSizeChanged calls InitializeBackground and then Update on every size change, so a label that gains a size gets its path back at that moment, and one that loses its size has it cleared. The constructor also calls InitializeBackground, while both dimensions are still 0. Its comment speaks of a degenerate first path, which stops being true, so it has to say that no path exists yet. If the markup lets the Path take part in layout, an empty Data would measure smaller than the stub; that is worth one look, although a path larger than its label probably already sits somewhere it cannot push the label's size.

The radius calculation and the drawing both need the rise above the label, so I keep the three dimensions as private constants with their present values of 2, 2 and 3. For a 40 x 20 label the radius works out as the smaller of 2 and 11.5, which is 2, and every point in the worked example in the comment stays as it is. Nothing changes in the signature of InitializeBackground.

A test should arrange a label at 0 x 0, 0 x 20 and 40 x 0 and expect no path data each time. It should then give the same label a size of 40 x 20 and expect bounds from (-4, -3) to (44, 22), and shrink it back to nothing to confirm that the path goes away again. For 40 x 0.5 the bounds should run from -3.75 to 43.75 across and from -3 to 2.5 down, and heights of exactly 1 and just below it pin the point where the radius starts to shrink.

@@ -2,9 +2,11 @@
  * Draws one tab label of the menu strip: a tab-shaped path sized to the label, plus stroke, fill
  * and text colours chosen from keyboard focus, selection and mouse hover. On load it finds its
  * enclosing MenuBarSuit, because a selected tab looks selected only while that bar is visible.
- * Size changes rebuild the path. Every state change that affects appearance calls Update.
+ * Size changes rebuild the path: a label with no width or no height gets no path at all, and a
+ * very low one gets smaller corners. Every state change that affects appearance calls Update.
  */
 using Draverio.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,13 +25,28 @@
         MenuBarSuit root;
 
         /// <summary>
+        /// 圓角的半徑 (高度足夠時)
+        /// </summary>
+        const double TabTurn = 2;
+
+        /// <summary>
+        /// 外框超出標籤兩側的距離
+        /// </summary>
+        const double TabHSpace = 2;
+
+        /// <summary>
+        /// 外框超出標籤上方的距離
+        /// </summary>
+        const double TabVSpace = 3;
+
+        /// <summary>
         /// 建構函式
         /// </summary>
         public MenuBarTopLabel()
         {
             InitializeComponent();
-            // At construction ActualWidth and ActualHeight are still 0, so this first path is
-            // degenerate; OnRenderSizeChanged rebuilds it at the real size.
+            // At construction ActualWidth and ActualHeight are still 0, so this first call leaves
+            // the label without a path; OnRenderSizeChanged builds it once there is a real size.
             InitializeBackground();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -91,6 +108,19 @@
         }
 
         /// <summary>
+        /// 依高度計算圓角的半徑
+        /// </summary>
+        static double FitTurn(double height)
+        {
+            // Each side runs from the raised top edge down to the label's bottom, and has to hold
+            // two corners: the rounded one at the top and the flared one at the base. Below a
+            // height of 1 two full corners no longer fit, and the straight part between them would
+            // run upwards, so the corners share the run equally instead.
+            double run = height + TabVSpace;
+            return Math.Min(TabTurn, run / 2);
+        }
+
+        /// <summary>
         /// 初始化背景色
         /// </summary>
         protected void InitializeBackground()
@@ -99,11 +129,23 @@
             // (42, -1), down to (42, 18), outward arc to (44, 20), down to (44, 22), across to
             // (-4, 22), up to (-4, 20), arc to (-2, 18), then close. The tab rises 3 px above the
             // label, reaches 2 px past each side, and flares 2 px further at the base.
+            // Example for 40 x 0.5: the corners shrink to 1.75, so the right side arcs from
+            // (40.25, -3) to (42, -1.25) and flares from there straight to (43.75, 0.5).
             double width = this.ActualWidth;
             double height = this.ActualHeight;
-            double turn = 2;
-            double hspace = 2;
-            double vspace = 3;
+            // The margins do not depend on the size, so an empty label would still get a stub of
+            // a tab. It has nothing to surround: drop the path, including one left from an
+            // earlier size.
+            if (width <= 0 || height <= 0)
+            {
+                UI_Back.Data = null;
+                return;
+            }
+            double turn = FitTurn(height);
+            double hspace = TabHSpace;
+            double vspace = TabVSpace;
+            // The arcs stay quarter circles only while their radius equals the turn.
+            Size corner = new Size(turn, turn);
 
             StreamGeometry path = new StreamGeometry();
             using (StreamGeometryContext ctx = path.Open())
@@ -111,15 +153,15 @@
                 // isFilled and isClosed are both true, so the figure closes with a segment from
                 // the last arc's end back to this start point.
                 ctx.BeginFigure(new Point(0 - hspace, 0 - vspace + turn), true, true);
-                ctx.ArcTo(new Point(0 - hspace + turn, 0 - vspace), new Size(2, 2), 0, false, SweepDirection.Clockwise, true, true);
+                ctx.ArcTo(new Point(0 - hspace + turn, 0 - vspace), corner, 0, false, SweepDirection.Clockwise, true, true);
                 ctx.LineTo(new Point(width + hspace - turn, 0 - vspace), true, true);
-                ctx.ArcTo(new Point(width + hspace, 0 - vspace + turn), new Size(2, 2), 0, false, SweepDirection.Clockwise, true, true);
+                ctx.ArcTo(new Point(width + hspace, 0 - vspace + turn), corner, 0, false, SweepDirection.Clockwise, true, true);
                 ctx.LineTo(new Point(width + hspace, height - turn), true, true);
-                ctx.ArcTo(new Point(width + hspace + turn, height), new Size(2, 2), 0, false, SweepDirection.Counterclockwise, true, true);
+                ctx.ArcTo(new Point(width + hspace + turn, height), corner, 0, false, SweepDirection.Counterclockwise, true, true);
                 ctx.LineTo(new Point(width + hspace + turn, height + 2), true, true);
                 ctx.LineTo(new Point(0 - hspace - turn, height + 2), true, true);
                 ctx.LineTo(new Point(0 - hspace - turn, height), true, true);
-                ctx.ArcTo(new Point(0 - hspace, height - turn), new Size(2, 2), 0, false, SweepDirection.Counterclockwise, true, true);
+                ctx.ArcTo(new Point(0 - hspace, height - turn), corner, 0, false, SweepDirection.Counterclockwise, true, true);
             }
             UI_Back.Data = path;
         }
@@ -172,7 +214,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The path is built from the current size, so it is recomputed before restyling.
+            // The path is built from the current size, so it is recomputed before restyling. A
+            // label that shrinks to nothing loses its path here, and one that gains a size again
+            // gets it back.
             InitializeBackground();
             Update();
         }
